The stack counter display turns orange at 7 and red at 10, and at 10 it also starts rattling and shaking. Those limits and the three colours are fixed in code, so nobody can tune how early the warning comes, or restyle the text, from the inspector. Make both limits and all three colours adjustable per display. The rattle, the red text and the continuous shake must always share one limit. An inspector entry that puts the limits out of order, or below 1, should be corrected. Displays left at their defaults must behave exactly as today.

The warning behaviour of this display hangs on two numbers, 7 and 10, compared with gameCode.gelkStackCounter. Below 7 the text is black and the shake is reset, from 7 it is orange, and from 10 it is red. The 10 appears again where the rattle is started and once more in Update, where it drives the shake. The colours are Color32 literals inside ScoreUpdate. None of this reaches the inspector, whereas gameCode, text and particlePuff are already public fields there.

The real awkwardness is the repetition of 10. Somebody who wants the danger stage to begin at 8 has to find the rattle test, the red test and the Update test and alter all three. Missing one gives a display that shakes without rattling, or turns red while standing still. There is also a fourth 10, which is not a limit at all: oldScore is set to 10 to mean that the rattle is running. It would go on working with another limit, but it would read as though it were tied to the old one.

I want two integer fields for the levels and three Color32 fields for the colours, public like the existing ones, with today's numbers as their initialisers. The initialisers matter for two reasons. A scene saved before the fields exist has no stored values for them, so Unity leaves the initialised ones in place. The GelkStack scene code also creates a StackScoreTracker with Add, probably without any inspector data, and that path gets the same defaults.

A gradient or a list of level and colour pairs would be more general, but it does not fit what the code does. Only the top level has a sound and a continuous shake attached, and only the bottom range resets the shake. A list would need extra flags for each entry to express that. Constants would remove the repetition but still require a rebuild for every adjustment, so they miss the point of the request.

For the danger stage I put the comparison into one small private property and use it for the rattle, the red text and the shake in Update. That makes it impossible for the three to disagree about the limit. The warning level is compared in only two places within ScoreUpdate, once as less than and once as greater than or equal, so a second property would gain little. At the same time oldScore becomes a bool, because its only job is to remember whether the rattle has been started.

Working through values, take a counter of 8. Today it is below 10, so the stop event is sent; it is not below 7, so no reset happens and the text becomes orange. With the default fields the same branches are taken and the colour is the same 255, 152, 0. Now take a display set to warn at 4 and go to danger at 6. With a counter of 5 the present lines give black text and a shake reset, while the new ones give the warning colour and no reset. With a counter of 6 the present lines still give black, and the new ones give the danger colour, start the rattle once and shake in every Update.

Free numbers allow settings that the literals never could. If the danger level were lower than the warning level, a counter between the two would reset the shake, take the calm colour and then be overwritten with the danger colour, all while rattling. If a level were 0, an empty stack would already count as a warning. OnValidate can deal with both: it raises the warning level to at least 1, then raises the danger level to at least the warning level. Equal levels stay legal and simply skip the middle colour, since the danger test comes last.

OnValidate runs in the editor only, so values assigned from code at run time are not corrected. I accept that, because the request is about the inspector and a check in each frame would be out of proportion. Changing the danger level during play also has a small lag: Update follows the new value on the next frame, while the rattle and the colour wait for the next ScoreUpdate. That is fine for tuning, and the stop event is still sent on every update below the level, so the rattle cannot get stuck once another update arrives.

The order inside ScoreUpdate has to stay as it is. The reset must come before DOPunchRotation, because DOComplete would otherwise finish the punch at once. The warning and danger colours are still applied after the text is set. The header comment and the two comments in ScoreUpdate quote the literal numbers or oldScore, so they need rewording to speak of the configured levels, or they become false.

A test should first pin the defaults: counters 6, 7, 9 and 10 give black, orange, orange and red, and the rattle event is sent once when going from 9 to 10 to 11. It should then repeat this with levels 4 and 6 and custom colours, checking that the rattle and the danger colour both begin at 6. A last case can cover the correction, where a warning level of 12 with a danger level of 10 ends as 12 and 12, and a warning level of 0 ends as 1.

@@ -1,7 +1,8 @@
 /*
  * Updates the stack counter display and its sounds. The text shows the score, while
- * gameCode.gelkStackCounter sets the colour, the warning rattle and the ping pitch. Update keeps
- * the display shaking every frame while the counter is at 10 or more.
+ * gameCode.gelkStackCounter sets the colour, the warning rattle and the ping pitch. The levels at
+ * which the display changes, and its colours, can be set in the inspector. Update keeps the display
+ * shaking every frame while the counter is at dangerLevel or more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,49 +18,72 @@
         public TextMeshPro text;
         public ParticleSystem particlePuff;
 
+        [Header("Stack warning")]
+        [Tooltip("Counter value from which the text uses the warning colour.")]
+        public int warningLevel = 7;
+        [Tooltip("Counter value from which the text uses the danger colour, rattles and keeps shaking.")]
+        public int dangerLevel = 10;
+        public Color32 calmColor = new Color32(0, 0, 0, 255);
+        public Color32 warningColor = new Color32(255, 152, 0, 255);
+        public Color32 dangerColor = new Color32(255, 0, 0, 255);
+
         string textBefore = "0";
 
-        int oldScore = 0;
+        bool rattling = false;
+
+        // The rattle, the danger colour and the shake all follow this one check.
+        private bool InDanger
+        {
+            get { return gameCode.gelkStackCounter >= dangerLevel; }
+        }
+
+        // Keeps the inspector values in order: an empty stack is always calm, and danger never
+        // starts before the warning.
+        private void OnValidate()
+        {
+            warningLevel = Mathf.Max(1, warningLevel);
+            dangerLevel = Mathf.Max(warningLevel, dangerLevel);
+        }
 
         public void ScoreUpdate(int score)
         {
-            // oldScore only records whether the rattle is running. The rattle therefore starts
-            // once on reaching 10, while the stop event is sent on every update below 10.
-            if (gameCode.gelkStackCounter >= 10)
+            // rattling records whether the rattle is running. The rattle therefore starts once on
+            // reaching dangerLevel, while the stop event is sent on every update below it.
+            if (InDanger)
             {
-                if (oldScore != 10)
+                if (!rattling)
                 {
                     Audio.Event("gelkStack_stackRattle");
                 }
-                oldScore = 10;
+                rattling = true;
             }
             else
             {
                 
-                oldScore = 0;
+                rattling = false;
                 Audio.Event("gelkStack_stopRattle");
             }
 
-            // Colours step with the counter: black below 7, orange from 7, red from 10. The shake
-            // is reset only below 7, and the reset comes before the new punch, so the punch still
-            // plays.
-            if (gameCode.gelkStackCounter < 7)
+            // Colours step with the counter: calmColor below warningLevel, warningColor from
+            // warningLevel, dangerColor from dangerLevel. The shake is reset only below
+            // warningLevel, and the reset comes before the new punch, so the punch still plays.
+            if (gameCode.gelkStackCounter < warningLevel)
             {
                 ResetShake();
-                text.color = new Color32(0, 0, 0, 255);
+                text.color = calmColor;
             }
 
             transform.DOPunchRotation(new Vector3(0, 0, 10), 0.3f, 10, 0);
             text.text = score.ToString();
 
-            if (gameCode.gelkStackCounter >= 7)
+            if (gameCode.gelkStackCounter >= warningLevel)
             {
-                text.color = new Color32(255, 152, 0, 255);
+                text.color = warningColor;
             }
 
-            if (gameCode.gelkStackCounter >= 10)
+            if (InDanger)
             {
-                text.color = new Color32(255, 0, 0, 255);
+                text.color = dangerColor;
             }
 
             // A non-zero counter sets the ping pitch to the counter value and plays the ping; zero
@@ -81,7 +105,7 @@
 
         private void Update()
         {
-            if (gameCode.gelkStackCounter >= 10)
+            if (InDanger)
             {
                transform.DOShakePosition(0.02f, 0.02f, 10, 90, false, true);
             }
